On the online activation page, the icons beside the email box stay in the valid state after the entry stops being valid. A valid entry shows the tick and takes the information icon away, but clearing the box afterwards, or losing permission for online activation, leaves the tick in place and the information icon missing. Users then see a rejected address marked as good and have no information icon to click. When the page finds the entry no longer valid, its normal help and information icons should return, themed as usual. What counts as valid must not change.

OnEmailTextChanged treats the two outcomes of its check differently. When emailValid is true, it empties messageLabel, sets infoIcon.Image to null, puts wizardParent.TickImage into helpIcon and returns. When emailValid is false, nothing in that handler puts either picture back itself; it goes straight on to the ValidateEmailOnChange branch. The icons therefore move in one direction only, and the page keeps no copy of the pictures it has overwritten.

Take an entry of "user@example.com" with online activation allowed and the check passing. The tick is shown and infoIcon.Image is null. If the user then empties the box, TryApplyEmail probably returns false, since an empty string is hardly an address to apply. Under the present lines emailValid becomes false while helpIcon still holds the tick and infoIcon is still blank. Under the new lines the same step puts the help picture and the information picture back, and the next valid entry shows the tick again.

The second example does not depend on the text at all. Suppose the same address is accepted and IsOnlineActivationAllowed then turns false. When the box is validated, ValidateEmailBox sets emailValid to false, and the action button reaches the same result through its && expression. Neither handler touches the two pictures directly in its failing path, so the tick outlives the decision it stands for. All three places that recompute emailValid need to bring the icons back, not just the text handler.

To restore the pictures I have to know them. I take them from helpIcon and infoIcon right after InitializeComponent in the constructor, into defaultHelpImage and defaultInfoImage. Reading Properties.Resources again at restore time would look simpler, but PostInitialize passes the icons through GetThemedImage, so a fresh resource would come back unthemed. Saving the current pictures just before the tick goes up is also tempting. However, TryApplyEmail runs before that point and probably already updates a status image through the wizard, so I could end up saving the tick as the default.

PostInitialize needs care because the email may be filled in before it runs. In the ordinary case the icons on screen are the defaults, so after the existing theming lines I simply keep what helpIcon and infoIcon now hold. If the tick is already up, helpIcon holds the tick and infoIcon holds null, and saving those would make the restore useless. In that case I theme the two stored defaults separately and leave the existing calls on the visible icons alone. This way no default picture goes through GetThemedImage twice in one pass.

I also want the restore to do nothing unless the page itself has put up the tick. The wizard control holds this page in its onlineActivationPage field and the icons are internal, so it can set them too, and it probably does so when it reports an address problem. A validIconsShown flag records that the text handler has shown the tick, and RestoreDefaultIcons returns at once when the flag is false. Comparing helpIcon.Image with wizardParent.TickImage would avoid the flag, but it works only if that property always returns the same object, which I would have to check first.

The order of calls matters for the same reason. In OnEmailTextChanged I restore before CheckEmailAddress, so any picture that call may set still wins. In OnActionButtonClick I restore in the branch that calls ClearActivationEmail, ahead of HandleActivateClick, so whatever activation shows afterwards is kept. The restore sits outside the ValidateEmailOnChange condition, because a stale tick is wrong whether or not the full address check is switched on.

I leave the accepting path of ValidateEmailBox and of the button as it is. Showing the tick there as well would blank infoIcon whenever focus leaves the box, and that could wipe a picture the wizard has just put up. The text handler keeps setting both icons on every valid change, exactly as it does now, and it remains the only place that empties messageLabel. The restore does not bring an old message back either, since that text probably belongs to an earlier check.

None of this changes how emailValid is computed, when SetActivationEmail or ClearActivationEmail is called, or what reaches HandleActivateClick. The new fields and the helper are private, so nothing changes in the members other code can use. The only difference a user notices is which pictures appear once an accepted entry is no longer accepted.

A test should enter an accepted address and check for the tick and a null infoIcon.Image, then empty the box and expect both default pictures. It should repeat the second half by turning online activation off and triggering Validating, and again through the action button. One case should fill in the address before PostInitialize and expect themed pictures after the restore. A last case should set a different picture on helpIcon while the entry is already invalid and confirm that Validating leaves it alone.

@@ -59,9 +59,26 @@
 
 	private string lastEmail = string.Empty;
 
+	/// <summary>
+	/// Picture that helpIcon shows while no valid entry is marked; themed by PostInitialize.
+	/// </summary>
+	private Image defaultHelpImage;
+
+	/// <summary>
+	/// Picture that infoIcon shows while no valid entry is marked; themed by PostInitialize.
+	/// </summary>
+	private Image defaultInfoImage;
+
+	/// <summary>
+	/// True from the moment OnEmailTextChanged shows the tick until the default icons return.
+	/// </summary>
+	private bool validIconsShown;
+
 	public wizardPageOnlineActivation()
 	{
 		InitializeComponent();
+		defaultHelpImage = helpIcon.Image;
+		defaultInfoImage = infoIcon.Image;
 		linkLabel.Text = Properties.Resources.Office365AccountQuestion;
 		secondaryButton.Text = Properties.Resources.NoOffice365Account;
 		titleLabel.Text = Properties.Resources.OnlineActivationTitle;
@@ -103,6 +120,10 @@
 		else
 		{
 			emailValid = false;
+		}
+		if (!emailValid)
+		{
+			RestoreDefaultIcons();
 		}
 	}
 
@@ -130,6 +151,7 @@
 		else
 		{
 			wizardParent.ClearActivationEmail();
+			RestoreDefaultIcons();
 		}
 		wizardParent.HandleActivateClick(sender, e);
 		// The follow-up UI runs only if activation left canGoBack set.
@@ -197,14 +219,18 @@
 		{
 			emailValid = false;
 		}
-		// A valid entry clears the message, removes the info icon and shows the tick.
+		// A valid entry clears the message, removes the info icon and shows the tick. Any other
+		// entry brings the default icons back first, so that an image set by the full address
+		// check below is kept.
 		if (emailValid)
 		{
 			messageLabel.Text = string.Empty;
 			infoIcon.Image = null;
 			helpIcon.Image = wizardParent.TickImage;
+			validIconsShown = true;
 			return;
 		}
+		RestoreDefaultIcons();
 		if (wizardParent.ValidateEmailOnChange)
 		{
 			lastEmail = emailTextBox.Text;
@@ -242,9 +268,35 @@
 			helpIcon.Image = wizardParent.GetThemedImage(helpIcon.Image);
 			headerIcon.Image = wizardParent.GetThemedImage(headerIcon.Image);
 			infoIcon.Image = wizardParent.GetThemedImage(infoIcon.Image);
+			if (validIconsShown)
+			{
+				// The icons show the valid state here, so the stored defaults are themed separately.
+				defaultHelpImage = wizardParent.GetThemedImage(defaultHelpImage);
+				defaultInfoImage = wizardParent.GetThemedImage(defaultInfoImage);
+			}
+			else
+			{
+				defaultHelpImage = helpIcon.Image;
+				defaultInfoImage = infoIcon.Image;
+			}
 			wizardParent.ScaleButtonFont(actionButton, 1.2);
 		}
 		RefreshPage();
+	}
+
+	/// <summary>
+	/// Replaces the tick with the default help and info icons. Does nothing unless
+	/// OnEmailTextChanged has shown the tick, so images set by the wizard are kept.
+	/// </summary>
+	private void RestoreDefaultIcons()
+	{
+		if (!validIconsShown)
+		{
+			return;
+		}
+		helpIcon.Image = defaultHelpImage;
+		infoIcon.Image = defaultInfoImage;
+		validIconsShown = false;
 	}
 
 	private void OnHelpIconClick(object sender, EventArgs e)
